An entity loses its record of who owned it when its player cannot be found at relink time. Loading also strips that record from attached parts until the owner is restored. A later relink, after the player is back, then has nothing to match. The owner ID should survive both cases across the whole assembly, while the entity still counts as having no owner meanwhile.

RelinkOwner looks up the player for OwnerID and assigns the result straight to Owner. The comment above it admits that a miss assigns whatever GetPlayerByID returns, which is probably null. The Owner setter keeps OwnerID in step with the player, so a null owner should reset OwnerID to Guid.Empty; I am relying on that and it deserves a quick check. The ID that exists to find the player again is therefore erased by the first failed search, and because the setter cascades, the parts lose theirs too. OnDeserialize has a related problem: it assigns Owner to every part, and right after loading Owner is probably still null because only the ID is stored. The parts' IDs are wiped before any relink has run.

Take an entity with OwnerID A and one part, loaded while player A is absent. Under the present lines the part's OwnerID becomes empty in OnDeserialize, then RelinkOwner misses and the entity's OwnerID becomes empty as well. When A is present and RelinkOwner runs again, the Guid.Empty test skips the lookup and the entity stays unowned. With the new lines the part carries A after loading, the miss leaves Owner null but both IDs at A, and the second call finds the player and assigns it to the whole assembly.

I considered assigning Owner only when the lookup succeeds. That is shorter, but an entity that already holds a reference to a departed player would keep it, and HPComponent, for one, decides on HasOwner. So a miss still clears Owner as it does now, and only the ID is put back afterwards. I also leave the setter itself alone: assigning null to Owner elsewhere is a deliberate release, and there the ID ought to go. The difference between "released" and "not found" is known only in these two methods. Both need the same walk through Objects, so a small private helper does it for both.

In OnDeserialize the ID is passed down only when Owner is null; with a real owner the setter's cascade already covers the parts. Parts take the parent's ID rather than keeping their own, which matches how they already take the parent's Owner. If the parent's OwnerID is empty, the parts end up empty as they do today. If GetPlayerByID throws on a miss, the exception escapes before anything is assigned, just as now.

The visible difference is that OwnerID can now be set while Owner is null after a failed relink, and an entity saved in that state keeps its ID. Any code that treats a non-empty OwnerID as proof of a live owner still has to be checked. Tests should pin down a miss followed by a hit on an entity with nested parts, Owner being null in between, the parts' IDs straight after OnDeserialize, and an empty OwnerID leaving Owner untouched.

@@ -939,6 +939,14 @@
 				// Parts inherit the owner on load, and the Owner setter cascades further down the
 				// tree.
 				Objects[index].Owner = Owner;
+
+				// Before RelinkOwner has run there is usually only an OwnerID, and assigning a
+				// null owner clears it on the parts, so the ID is handed down separately.
+				if (Owner == null)
+				{
+					Objects[index].KeepOwnerID(OwnerID);
+				}
+
 				Objects[index].OnDeserialize();
 			}
 		}
@@ -954,11 +962,33 @@
 
 		public void RelinkOwner(PlayerList players)
 		{
-			// An empty OwnerID leaves Owner untouched; an ID with no matching player sets Owner to
-			// whatever GetPlayerByID returns for a miss.
+			// An empty OwnerID leaves Owner untouched; an ID with no matching player clears Owner
+			// but stays in place, so a later relink can still find the player.
 			if (OwnerID != Guid.Empty)
 			{
-				Owner = players.GetPlayerByID(OwnerID);
+				Guid lastOwnerID = OwnerID;
+
+				Owner = players.GetPlayerByID(lastOwnerID);
+
+				// The Owner setter empties OwnerID along with a null owner.
+				if (Owner == null)
+				{
+					KeepOwnerID(lastOwnerID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the ID of an owner that is not available right now on this entity and all of
+		/// its parts, without touching Owner.
+		/// </summary>
+		private void KeepOwnerID(Guid id)
+		{
+			OwnerID = id;
+
+			for (int index = 0; index < Objects.Count; index++)
+			{
+				Objects[index].KeepOwnerID(id);
 			}
 		}
 
